Browse replies for a whole GOP and for a single frame each carry their own copy of the access decision: device right, time restriction, data security roles, privacy mask support and playback restriction, plus the handling of a denied reply. The two copies have to be kept in step by hand, and a rule changed in one can easily be missed in the other. Please make both kinds of reply get their decision and their restricted placeholder from one set of rules. What clients receive, what is audited and what is counted must stay exactly as today.

WriteBrowseGopResponse and WriteBrowseFrameOnlyResponse make the same decision in the same order. Each asks the security provider for the browse right, then CheckTimeRestriction, then the data security extension, then looks for a changed privacy mask, then tests for playback restriction. Each then repeats the same denied branch: it swaps in the empty mask, builds a placeholder with RestrictedData, writes it and counts it as one frame. The code is spelled out twice, and the frame version even explains itself with comments such as "As in the GOP path".

The only real difference between the two chains is the span they look at. The GOP version passes the begin and end timestamps of the GOP, and the frame version passes the frame timestamp as both start and end. So the frame case is already the zero-length form of the GOP case, and nothing in the rules needs to know which kind of reply it serves.

The cost of the duplication is drift. If a rule is added, or the order of two rules moves, someone has to remember the second copy, and nothing in the compiler helps. The privacy mask step is the most delicate part, because it updates _lastPrivacyMaskHasMaskDefined, which carries over to the next reply. Two hand-kept copies of a stateful rule is where I expect a mistake to land first.

I therefore put the chain in one method, EvaluateBrowseChecks, that takes a begin and an end time. It returns whether the span may be sent, and hands back the mask to put in the reply and the flag saying that the playback restriction path was taken. Both callers keep their isAllowed local, so the write branches and the audit call after the lock read as they do now.

I considered having the frame method wrap its frame as a one-frame GOP and go through the GOP method. That does not fit: the GOP path produces motion flags and a signature, while the frame path recompresses camera frames and reports neighbour times from frameInfo. The replies differ for good reasons; only the decision and the placeholder are common, so only those move.

I also considered a small result type instead of out parameters. There are two callers and three values, and the locals maskCfg and dataRestricted already exist under those names in both methods. Out parameters fill those same locals and leave the allowed branches untouched, which keeps the risk low in code that writes a wire format.

The first three checks become one && expression. Short-circuit evaluation gives what the nested if statements give now: a later check runs only while the earlier ones pass. The provider is still asked with the begin time only, while the time restriction and the role check still get both ends.

The privacy mask rule goes into its own helper, IsLatestMaskAcceptable, because its state handling deserves a name and an explanation. It returns true at once when the client has the capability or the configuration allows such clients anyway, without touching the remembered state, just as the present condition skips the whole block. Otherwise a non-null lookup updates the remembered value and the answer is its negation. For example, take a client without the capability, with the override off. If an early GOP returns a defined mask and the next lookup returns null, the remembered value stays true and the second GOP is denied, today and afterwards.

For playback restriction, take a GOP from 12:00:00 to 12:00:02 where only 12:00:02 lies in a restricted period. Today the first lookup is false, the second is true, dataRestricted becomes true and the restricted browse right is asked for with 12:00:00. The shared method does the same. For a single frame at 12:00:01, today's frame code makes one lookup. In the shared method both ends are 12:00:01, so the guard on endTime != beginTime skips the second lookup and there is still just one.

That guard has one small side effect on the GOP path: a GOP whose begin and end timestamps are equal now gets one lookup instead of two when the first answers false. Asking the same question about the same instant again should probably give the same answer, so I see no change in outcome.

The empty mask for a denied reply is chosen at the end of the shared method instead of at the top of each denied branch. It is still fetched only on denial, still through the null-conditional call, and still before RestrictedData runs, so the order of those calls holds. The callers can then simply send whatever maskCfg they were handed, and a denied branch cannot forget to replace the real one.

The placeholder write becomes WriteBrowseRestrictedDataToStream, which passes no signature, marks the data as restricted and counts one frame of the placeholder's own length. The callers still create the placeholder and dispose it, because the GOP takes its timestamp and sequence number from frame zero while the frame path uses the frame itself. The GOP caller also still decides its "0" motion flag, and the frame caller still passes an empty string.

Locking needs care. The remembered mask state and the write must stay one step, so the shared method has to be called while _privacyMaskLock is held. Both calls sit inside the existing lock blocks and I say so in the method's documentation. Taking the lock again inside would add nothing and would suggest that calling it from outside is fine. The two Write methods keep their names and parameters, so the browse and sequence code that calls them is unaffected.

Tests should pin the equivalence. For each check failing in turn, a GOP and a frame at the same time should both give the restricted placeholder with the empty mask and a denied audit. Beyond that I would cover a GOP restricted only at its end, with and without the restricted browse right, and the carried-over mask state across a GOP reply followed by a frame reply. The last one matters most, since both kinds of reply share that state.

@@ -1,6 +1,6 @@
 /*
  * Builds and writes the replies to image browse requests on one device connection. For a recorded
- * GOP or a single frame, it runs a chain of checks under _privacyMaskLock (device browse right,
+ * GOP or a single frame, it runs one shared chain of checks under _privacyMaskLock (device browse right,
  * time restriction, data security roles, privacy mask support, playback restriction) and then
  * writes either the media or a restricted placeholder. WriteBrowseDataToStream turns each reply
  * into an ASCII prologue of "Name: value" lines followed by the payload, sent either as one block
@@ -57,60 +57,12 @@
 
                 string motionFlags = String.Empty;
 
-                // The checks form a chain: each later check runs only while isAllowed is still
-                // true, so the first one that fails decides the denial.
-                isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowse, _requestedFeedId, dbResponse.Gop.BeginTimestamp);
-                if (isAllowed)
-                {
-                    // The time restriction is tested over the whole GOP span, from its begin
-                    // timestamp to its end timestamp.
-                    isAllowed = CheckTimeRestriction(dbResponse.Gop.BeginTimestamp, dbResponse.Gop.EndTimestamp);
-                }
-                if (isAllowed)
-                {
-                    isAllowed = _dataSecurityExtension.IsAllowedBrowse(_activeSTI.Identity.MemberOfRoles, dbResponse.Gop.BeginTimestamp, dbResponse.Gop.EndTimestamp);
-                }
-
-                PrivacyMaskConfiguration maskCfg = null;
-                if (isAllowed && _privacyMaskSearch != null)
-                {
-                    // A null result leaves _lastPrivacyMaskHasMaskDefined at its earlier value, so
-                    // the decision below carries over from the last mask configuration that was
-                    // returned.
-                    maskCfg = _privacyMaskSearch.FindMaskIfChanged(dbResponse.Gop.BeginTimestamp);
-                    // This applies only to clients without privacy mask capability when the config
-                    // does not allow them anyway. Such a client is denied while the latest known
-                    // mask defines a mask. Example: a defined mask is returned once for an early
-                    // GOP and later lookups return null; every later GOP is denied until a
-                    // configuration without a mask comes back.
-                    if (!_clientCapPrivacyMask && !_recorderEnvironment.RecorderConfig.WebServer.AllowConnectIfPrivacyMaskNotSupported)
-                    {
-                        if (maskCfg != null)
-                        {
-                            _lastPrivacyMaskHasMaskDefined = maskCfg.IsMaskDefined;
-                        }
-
-                        isAllowed = !_lastPrivacyMaskHasMaskDefined;
-                    }
-                }
-
-                // dataRestricted records that the playback-restricted path was taken. It only
-                // reaches the reply on the denied branch, through RestrictedData.
-                bool dataRestricted = false; ;
-                if (isAllowed)
-                {
-                    // Both ends of the GOP are tested, so a restriction touching either its begin
-                    // or its end marks the whole GOP. It then stays allowed only when the user
-                    // holds the separate restricted-browse right in
-                    // _deviceSecurityBrowseRestricted.
-                    if (_restrictedMediaSearch.IsPlaybackRestricted(dbResponse.Gop.BeginTimestamp) ||
-                        _restrictedMediaSearch.IsPlaybackRestricted(dbResponse.Gop.EndTimestamp)
-                    )
-                    {
-                        isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowseRestricted, _requestedFeedId, dbResponse.Gop.BeginTimestamp);
-                        dataRestricted= true;
-                    }
-                }
+                // The checks cover the whole GOP span, from its begin timestamp to its end
+                // timestamp. dataRestricted only reaches the reply on the denied branch, through
+                // RestrictedData.
+                PrivacyMaskConfiguration maskCfg;
+                bool dataRestricted;
+                isAllowed = EvaluateBrowseChecks(dbResponse.Gop.BeginTimestamp, dbResponse.Gop.EndTimestamp, out maskCfg, out dataRestricted);
 
                 if (isAllowed)
                 {
@@ -153,10 +105,6 @@
                 }
                 else
                 {
-                    // A denied reply sends the empty mask configuration, if a mask search exists,
-                    // instead of the real mask.
-                    maskCfg = _privacyMaskSearch?.FindEmptyMask();
-
                     // The flag is set only when motion data existed. Otherwise motionFlags stays
                     // empty and no HasMotion header is written.
                     if (dbResponse.MotionPrFrame != null)
@@ -167,12 +115,9 @@
                     // of the GOP.
                     var frame = dbResponse.Gop.GetFrame(0);
 
-                    // The placeholder is written with dataRestricted true, so capable clients see
-                    // "Restriction: time". The counters count it as one frame of its own length.
                     using (var rd = RestrictedData(frame.Timestamp, frame.SequenceNumber, dataRestricted))
                     {
-                        WriteBrowseDataToStream(requestId, dbResponse.Gop.BeginTimestamp, prevTime, nextTime, new IReadOnlyBuffer[]{rd}, null, motionFlags, dbResponse.RecordSeqNo, dbResponse.MotionLevel, true, maskCfg);
-                        IncBrowsePerformaceCounters(rd.Length, 1);
+                        WriteBrowseRestrictedDataToStream(requestId, dbResponse.Gop.BeginTimestamp, prevTime, nextTime, rd, motionFlags, dbResponse.RecordSeqNo, dbResponse.MotionLevel, maskCfg);
                     }
                 }
             }
@@ -183,8 +128,8 @@
         }
         
         /// <summary>
-        /// Single-frame counterpart of WriteBrowseGopResponse: the same check chain runs on the
-        /// frame timestamp alone. Camera frames are recompressed to JPEG at compressionRate, audio
+        /// Single-frame counterpart of WriteBrowseGopResponse: the shared checks run with the frame
+        /// timestamp as both ends. Camera frames are recompressed to JPEG at compressionRate, audio
         /// and metadata frames pass through unchanged, and the neighbour times and sequence number
         /// come from frameInfo.
         /// </summary>
@@ -199,45 +144,11 @@
             bool isAllowed = false;
             lock (_privacyMaskLock)
             {
-                isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowse, _requestedFeedId, frameInfo.Frame.Timestamp);
-                if (isAllowed)
-                {
-                    // Start and end are the same timestamp, so each range check covers a
-                    // zero-length span at the frame time.
-                    isAllowed = CheckTimeRestriction(frameInfo.Frame.Timestamp, frameInfo.Frame.Timestamp);
-                }
-                if (isAllowed)
-                {
-                    isAllowed = _dataSecurityExtension.IsAllowedBrowse(_activeSTI.Identity.MemberOfRoles, frameInfo.Frame.Timestamp, frameInfo.Frame.Timestamp);
-                }
-
-                PrivacyMaskConfiguration maskCfg = null;
-                if (isAllowed && _privacyMaskSearch != null)
-                {
-                    // As in the GOP path, a null result keeps the previous mask-defined state for
-                    // the decision below.
-                    maskCfg = _privacyMaskSearch.FindMaskIfChanged(frameInfo.Frame.Timestamp);
-                    if (!_clientCapPrivacyMask && !_recorderEnvironment.RecorderConfig.WebServer.AllowConnectIfPrivacyMaskNotSupported)
-                    {
-                        if (maskCfg != null)
-                        {
-                            _lastPrivacyMaskHasMaskDefined = maskCfg.IsMaskDefined;
-                        }
-
-                        isAllowed = !_lastPrivacyMaskHasMaskDefined;
-                    }
-                }
-
-                bool dataRestricted = false;
-                if (isAllowed)
-                {
-                    // Only the single frame timestamp is tested for playback restriction.
-                    if (_restrictedMediaSearch.IsPlaybackRestricted(frameInfo.Frame.Timestamp))
-                    {
-                        isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowseRestricted, _requestedFeedId, frameInfo.Frame.Timestamp);
-                        dataRestricted = true;
-                    }
-                }
+                // Start and end are the same timestamp, so the checks cover a zero-length span at
+                // the frame time.
+                PrivacyMaskConfiguration maskCfg;
+                bool dataRestricted;
+                isAllowed = EvaluateBrowseChecks(frameInfo.Frame.Timestamp, frameInfo.Frame.Timestamp, out maskCfg, out dataRestricted);
 
                 if (isAllowed)
                 {
@@ -283,17 +194,12 @@
                 }
                 else
                 {
-                    // As in the GOP path, a denied frame gets the empty mask configuration in
-                    // place of the real one.
-                    maskCfg = _privacyMaskSearch?.FindEmptyMask();
-
                     // The placeholder carries dataRestricted, so the reply shows whether playback
                     // restriction caused the denial.
                     using (var rd = RestrictedData(frameInfo.Frame.Timestamp, frameInfo.Frame.SequenceNumber, dataRestricted))
                     {
                         // Frame only mode, motion is not available and no motion flags to output
-                        WriteBrowseDataToStream(requestId, frameInfo.Frame.Timestamp, frameInfo.PrevTime, frameInfo.NextTime, new IReadOnlyBuffer[] { rd }, null, string.Empty, frameInfo.FrameSequenceNumber, frameInfo.FrameMotionLevel, true, maskCfg);
-                        IncBrowsePerformaceCounters(rd.Length, 1);
+                        WriteBrowseRestrictedDataToStream(requestId, frameInfo.Frame.Timestamp, frameInfo.PrevTime, frameInfo.NextTime, rd, string.Empty, frameInfo.FrameSequenceNumber, frameInfo.FrameMotionLevel, maskCfg);
                     }
                 }
             }
@@ -301,6 +207,76 @@
             // This audit entry is made for every non-null frame, including camera frames whose
             // recompression gave nothing.
             AuditLogBrowse(frameInfo.Frame.Timestamp, isAllowed);
+        }
+
+        /// <summary>
+        /// Decides whether recorded data in the given span may be sent to the client. The checks form a
+        /// chain: each later check runs only while the earlier ones passed, so the first one that fails
+        /// decides the denial. Must be called with _privacyMaskLock held, together with the write that
+        /// uses the result, because the privacy mask state carries over from one reply to the next.
+        /// </summary>
+        /// <param name="beginTime">Begin time of the data.</param>
+        /// <param name="endTime">End time of the data, equal to beginTime for a single frame.</param>
+        /// <param name="maskCfg">Mask configuration to send: the changed mask, if any, when allowed, and the empty mask when denied.</param>
+        /// <param name="dataRestricted">True if the data is playback restricted, whether or not the user may see it.</param>
+        /// <returns>True if the data may be sent, false if a restricted placeholder must be sent instead.</returns>
+        private bool EvaluateBrowseChecks(DateTime beginTime, DateTime endTime, out PrivacyMaskConfiguration maskCfg, out bool dataRestricted)
+        {
+            maskCfg = null;
+            dataRestricted = false;
+
+            bool isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowse, _requestedFeedId, beginTime)
+                             && CheckTimeRestriction(beginTime, endTime)
+                             && _dataSecurityExtension.IsAllowedBrowse(_activeSTI.Identity.MemberOfRoles, beginTime, endTime);
+
+            if (isAllowed && _privacyMaskSearch != null)
+            {
+                maskCfg = _privacyMaskSearch.FindMaskIfChanged(beginTime);
+                isAllowed = IsLatestMaskAcceptable(maskCfg);
+            }
+
+            // A restriction touching either end marks the whole span. It then stays allowed only
+            // when the user holds the separate restricted-browse right in
+            // _deviceSecurityBrowseRestricted. A zero-length span needs a single lookup.
+            if (isAllowed &&
+                (_restrictedMediaSearch.IsPlaybackRestricted(beginTime) ||
+                 (endTime != beginTime && _restrictedMediaSearch.IsPlaybackRestricted(endTime))))
+            {
+                isAllowed = _recorderEnvironment.SecurityProvider.IsAllowedOnDeviceBrowseOnly(_activeSTI, _deviceSecurityBrowseRestricted, _requestedFeedId, beginTime);
+                dataRestricted = true;
+            }
+
+            if (!isAllowed)
+            {
+                // A denied reply sends the empty mask configuration, if a mask search exists,
+                // instead of the real mask.
+                maskCfg = _privacyMaskSearch?.FindEmptyMask();
+            }
+
+            return isAllowed;
+        }
+
+        /// <summary>
+        /// Clients without privacy mask capability are refused while the latest known configuration
+        /// defines a mask, unless the recorder configuration allows them anyway.
+        /// </summary>
+        /// <param name="changedMask">Result of the latest mask lookup, null if the mask has not changed.</param>
+        private bool IsLatestMaskAcceptable(PrivacyMaskConfiguration changedMask)
+        {
+            if (_clientCapPrivacyMask || _recorderEnvironment.RecorderConfig.WebServer.AllowConnectIfPrivacyMaskNotSupported)
+            {
+                return true;
+            }
+
+            // A null lookup keeps the earlier state. Example: a defined mask is returned once and
+            // later lookups return null; every later reply is denied until a configuration without
+            // a mask comes back.
+            if (changedMask != null)
+            {
+                _lastPrivacyMaskHasMaskDefined = changedMask.IsMaskDefined;
+            }
+
+            return !_lastPrivacyMaskHasMaskDefined;
         }
 
         /// <summary>
@@ -322,6 +298,17 @@
             header.Append("\r\n\r\n");
 
             _connection.WriteAscii(header.ToString());
+        }
+
+        /// <summary>
+        /// Writes the placeholder that stands in for denied data. It is reported as restricted, so
+        /// capable clients see "Restriction: time", it never carries a signature, and the counters
+        /// count it as one frame of its own length. The caller keeps ownership of the placeholder.
+        /// </summary>
+        private void WriteBrowseRestrictedDataToStream(string requestId, DateTime dataTime, DateTime prevTime, DateTime nextTime, IReadOnlyBuffer placeholder, string motionFlags, long? sequenceNumber, int? motionLevel, PrivacyMaskConfiguration privacyMask)
+        {
+            WriteBrowseDataToStream(requestId, dataTime, prevTime, nextTime, new IReadOnlyBuffer[] { placeholder }, null, motionFlags, sequenceNumber, motionLevel, true, privacyMask);
+            IncBrowsePerformaceCounters(placeholder.Length, 1);
         }
 
         /// <summary>
